When the password dialog rejects an entry (wrong old password, or new password and repetition differ), it only shows a message. The rejected text stays in the box and the focus stays on the button, so the user has to clear and retype it by hand. After an error, the affected fields should be empty and focused.

Today btnOk_Click runs two checks. The first compares OldPassword, which is the Encrypt output of the typed text, with _certEntry.CertStorePwd. The second compares the plain texts of txtNewPassword and txtRepeatedPassword. Each failing branch calls MessageBox.Show with a Stop icon and returns. Nothing touches the password boxes. The typed content shows only as dots, so the user cannot see what was wrong. To fix it they have to click back into the right box, select everything and type again. For the mismatch case both new boxes need retyping, because the user cannot tell which one holds the typo.

I want one private helper that shows the message and then resets the offending boxes. It clears each box with PasswordBox.Clear and focuses the first one. Doing this inline in both branches would repeat the same MessageBox call with the title and icon, plus the clearing. A helper with a params array of PasswordBox keeps both branches to one call, and it lets the mismatch branch pass both new boxes. It needs System.Windows.Controls for the PasswordBox type. MessageBox and Window still come from System.Windows, so the extra import causes no ambiguity. The focus is set after MessageBox.Show returns. The message box is modal, so the focus lands in the dialog once the user confirms the message.

The old-password branch resets only txtOldPassword. The mismatch branch resets txtNewPassword and txtRepeatedPassword but leaves the already accepted old password in place. The message texts, the title and the icon stay exactly as they are. The success path is untouched: DialogResult is still set to true only when both checks pass, and NewPassword and DecryptedNewPassword still read the box contents. The helper also guards against an empty array before focusing.

Example: the user types "abc" as the old password, and the stored value is the encrypted form of something else. Today the message appears and "abc" stays in the box with the focus outside it. With the change, the box is empty and has the focus after the message. If the new entries are "neu1" and "neu2", both new boxes end up empty and txtNewPassword has the focus. A test should check both resets and that the old box keeps its content in the second case.

@@ -8,6 +8,7 @@
  * after a true result.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 using Quanedex.Entities;
 using Eve.Crypt;
@@ -39,19 +40,38 @@
             // compared in that form; an empty box stays empty and is compared as is.
             if (OldPassword != _certEntry.CertStorePwd)
                 {
-                MessageBox.Show(this, "Das eingegebene Passwort ist falsch.", Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Stop);
+                RejectInput("Das eingegebene Passwort ist falsch.", this.txtOldPassword);
                 return;
             }
 
             // Compares the plain box texts, so two empty new-password boxes pass this check.
             if (this.txtNewPassword.Password != this.txtRepeatedPassword.Password)
             {
-                MessageBox.Show(this, "Das neu eingegebene Passwort ist nicht identisch mit dem wiederholten Passwort.", Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Stop);
+                RejectInput("Das neu eingegebene Passwort ist nicht identisch mit dem wiederholten Passwort.", this.txtNewPassword, this.txtRepeatedPassword);
                 return;
             }
 
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the error message, empties the given boxes and puts the focus into the first of
+        /// them, so the rejected entry can be typed again right away.
+        /// </summary>
+        private void RejectInput(string message, params PasswordBox[] boxesToReset)
+        {
+            MessageBox.Show(this, message, Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Stop);
+
+            foreach (PasswordBox box in boxesToReset)
+            {
+                box.Clear();
+            }
+
+            if (boxesToReset.Length > 0)
+            {
+                boxesToReset[0].Focus();
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
